In the kizva request auxiliary data, the chosen year index and the stored number of kizvaot for that year are set separately, so they can silently disagree. Callers need a single step that records both from the month list, while direct assignment keeps working.

NumInt_NumberOfKizvaotInThatYear is a plain public field that sits next to the year index. Calculate_NumInt_NumberOfKizvaotInThatYear looks up the month count at the current index and returns it, but it never writes that field. Recording a year therefore takes a caller three steps: assign the index, call the calculation and assign its result. Nothing complains if the last step is forgotten, and the object then holds a count that belongs to another year.

Take a month list whose counts are 5, 12 and 12, with the index at 0 and the stored count at 5. If a caller assigns 2 to the index and stops there, the calculation returns 12 while the field still says 5. With a method that takes the year index, passing 2 leaves the index at 2 and the stored count at 12, and passing 0 afterwards brings them back to 0 and 5.

I could make the existing calculation write the field, but its name and return value promise a pure lookup, and a caller may compare its result with the stored count. Turning the field into a computed property would change what direct assignment does, so I leave both fields and the calculation alone and add a separate method. It takes the index as a parameter because the index and the count only make sense together.

Order matters when the index has no entry, for instance when the list is still empty. The list's indexer probably throws then, though that type's behaviour still has to be checked. I read the count into a local before touching either field, so a failed lookup leaves the earlier pair intact. The comment on the count field and the helper summary at the top both need to mention the new step. A test should pin down the pair after indexes 2 and 0, that the calculation alone still leaves the stored count as it was, and that a failed lookup changes neither field.

@@ -3,8 +3,9 @@
  * to an empty value: an empty string, zero, false, a Null enum member or the shared
  * L_BH_DefaultDate. It resets or clears each nested object in place. Most CopyFrom methods reset
  * first and then copy field by field, handing each nested member to its own CopyFrom. The two
- * Short classes move three fields to and from fuller types. Two helpers do real work: one looks up
- * a month count by year index, and one folds a detail list into a total.
+ * Short classes move three fields to and from fuller types. Three helpers do real work: one looks
+ * up a month count by year index, one stores a year index together with its month count, and one
+ * folds a detail list into a total.
  */
 using System;
 
@@ -245,7 +246,9 @@
         public int NumInt_YearIndexInWhichKizvaBrutoWasCalculated;
         /// <summary>
         /// This value is stored apart from the list. The calculate method returns the matching
-        /// value but does not write it here, so a caller who wants it kept must assign it.
+        /// value but does not write it here. Set_YearIndex_And_NumberOfKizvaotInThatYear stores it
+        /// together with the year index; a caller who assigns either field directly must keep the
+        /// two in step.
         /// </summary>
         public int NumInt_NumberOfKizvaotInThatYear;
         private T_BH_ListOfOneYear_NumberOfMonth_Pair m_NumberOfMonthInEachYear = new T_BH_ListOfOneYear_NumberOfMonth_Pair ();
@@ -274,6 +277,18 @@
             Result = NumberOfMonthInEachYear [ NumInt_YearIndexInWhichKizvaBrutoWasCalculated ].NumInt_NumberOfMonth;
             return ( Result );
         }//Calculate_NumInt_NumberOfKizvaotInThatYear
+        //----------
+        public void Set_YearIndex_And_NumberOfKizvaotInThatYear ( int yearIndex )
+        {
+            // The month count is read before either field is written. If the lookup throws, the
+            // index and the count both keep their earlier values.
+            int NumberOfMonth;
+
+            NumberOfMonth = NumberOfMonthInEachYear [ yearIndex ].NumInt_NumberOfMonth;
+            NumInt_YearIndexInWhichKizvaBrutoWasCalculated = yearIndex;
+            NumInt_NumberOfKizvaotInThatYear = NumberOfMonth;
+            return;
+        }//Set_YearIndex_And_NumberOfKizvaotInThatYear
         //----------
         public override void  Reset ()
         {
